JSONNode.Parse should fail in one predictable way on bad input. Today, text that breaks off inside an object, array, string or \u escape escapes as an index or argument exception instead of a FormatException, so code that handles bad JSON misses the commonest kind of damage. The FormatException that does come gives only a bare index followed by the entire document. Every malformed text should give a FormatException that states the index, line and column, what is wrong there, and only a short stretch of the surrounding text. Text that parses today must give the same nodes.

Parse has two weaknesses, and they meet in the same place. Some malformed input never reaches Malformed at all, and the input that does reach it gets a message that is hard to use. I want to treat them together, because both come down to how the parser notices a fault and what it says about it.

The first weakness comes from unchecked reads. ParseValue tests at against json.Length before it reads the first character of a value, and Expect does the same for its single character. The tests for a closing brace or bracket do not: they read json[at] directly after SkipSpace, and SkipSpace is free to stop at the end of the text. ParseString is in the same position, because its loop condition reads json[at] and its body reads json[at++] twice without looking at the length.

Take the text {"a":1 with the closing brace missing, which is six characters long. The value 1 is read and at becomes 6. The code then evaluates json[6] to look for a closing brace, and that throws IndexOutOfRangeException. The Expect for the comma on the following line would have reported the fault properly, but it never runs. A caller that catches FormatException around Parse is bypassed by a response that was merely cut short.

The \u escape has a variant of the same problem. Its digits are taken with json.Substring(at, 4), which throws ArgumentOutOfRangeException when fewer than four characters remain. If four characters remain but they are not hexadecimal, int.Parse does throw a FormatException, yet its text comes from the runtime and says nothing about where in the JSON the bad escape stands.

The second weakness is in Malformed itself. It builds its message from the index and the complete json string. With a large document the useful part, a single number, is followed by everything that was parsed, and the reader still has to count characters to find the spot. It also never says what the parser was hoping to find, although each place that throws knows that exactly.

The cheapest remedy would be to catch IndexOutOfRangeException and ArgumentOutOfRangeException in Parse and rethrow them as FormatException. I reject that. The index is a local of Parse, so a position would be available, but the catch would not know whether a string, an array or an escape was open. It would also disguise a genuine indexing bug in the parser, or in a node's Add, as bad input. Checking each read where it happens is more honest and gives the message its content.

So I make the checks part of a few small helpers instead of repeating length tests. Take moves past a given character if it comes next, and returns false both for another character and at the end of the text. Expect can then rest on Take and keep its signature, so the call for the colon does not change. Closes covers what follows a member or an item: it returns true past the closing character, false past a comma, and throws otherwise. Objects and arrays share that step, and it lets the message name both characters that would have been acceptable.

For strings, ReadInString checks the length before each character, including the one after a backslash. When it runs out it reports the opening quote and not the end of the text, because the end says nothing about which string was left open. The text ["ab shows the difference. Today it throws IndexOutOfRangeException when json[4] is read. With the check it gives "malformed JSON at 1 (line 1, column 2): the string has no closing quote, near: ["ab", and index 1 is where the string begins.

ReadHex handles the escape digits. It compares the remaining length with 4 first and then uses int.TryParse, so both failures end in the same message at the index of the first digit. I keep NumberStyles.HexNumber deliberately. It tolerates spaces around the digits, which strict JSON does not, but tightening that would reject text that is accepted today, and this work is about reporting faults and not about redefining them.

Malformed takes a description of the problem and works out the line and column by counting newline characters before at, both starting from 1. That costs a scan of the text, but only when parsing has already failed. I keep the opening words "malformed JSON at" and the index, in case something logs or searches for them, and put the line and column in parentheses after that. The surrounding text is limited to 30 characters on each side of the fault, with three dots wherever something is cut off. Unexpected sits on top of it for the common form "expected this but found that", and says that the text ends when there is no character left to show.

A fault on a later line shows why this helps. Suppose an object has a brace on the first line, "a": 1 indented by two spaces on the second, and "b": 2 indented likewise on the third, with the comma between them forgotten. Today the FormatException says "malformed JSON at 13: " and then prints the whole object. Afterwards it says index 13, line 3, column 3, expected ',' or '}' but found '"'. The exception type is the same for this input, and only the message changes.

Bare words need one distinction. In [1,] the scan for a word stops at once on the bracket, so the word is empty and double.TryParse refuses it. Saying that an empty word is not a number would be true but puzzling, so that case reads "expected a value but found ']'" at index 3. A word such as tru gets a message saying that it is not null, true, false or a number. I do not quote the word itself, since it may be very long, and the surrounding text already shows where it starts.

Valid input must not notice any of this. JSONClass.Add and JSONArray.Add still receive the same keys and nodes in the same order, and the bare word is still handed to JSONData as written. The visible differences are the exception type for text that breaks off and the wording of the message. Any caller that catches IndexOutOfRangeException around Parse would have to change, which is improbable but still has to be checked, as does any code that reads the full document back out of the message.

The most valuable test takes a valid document with nested objects, arrays, strings and a \u escape, wrapped in an outer object, and parses every proper prefix of it. Each must throw FormatException and nothing else, because the outer brace is still open. Separate cases should pin the index, line and column for the examples above, the opening quote for an unclosed string, and a message for a long document that stays short. A last case should parse the complete document and compare its ToString with the result from before.

@@ -88,21 +88,21 @@
             SkipSpace(json, ref at);
             // Anything but whitespace after the first value is an error: for "1 2", at stops at 2
             // after SkipSpace, which is short of the length 3, so it throws.
-            if (at != json.Length) throw Malformed(json, at);
+            if (at != json.Length) throw Malformed(json, at, "there is more text after the value");
             return node;
         }
 
         static JSONNode ParseValue(string json, ref int at)
         {
             SkipSpace(json, ref at);
-            if (at >= json.Length) throw Malformed(json, at);
+            if (at >= json.Length) throw Unexpected(json, at, "a value");
             char c = json[at];
             if (c == '{')
             {
                 var obj = new JSONClass();
                 at++;
                 SkipSpace(json, ref at);
-                if (json[at] == '}') { at++; return obj; }
+                if (Take(json, ref at, '}')) return obj;
                 while (true)
                 {
                     SkipSpace(json, ref at);
@@ -115,8 +115,7 @@
                     SkipSpace(json, ref at);
                     // After each member comes either the closing brace or a comma. A comma before
                     // } fails, because the loop then expects a key string.
-                    if (json[at] == '}') { at++; return obj; }
-                    Expect(json, ref at, ',');
+                    if (Closes(json, ref at, '}')) return obj;
                 }
             }
             if (c == '[')
@@ -126,13 +125,12 @@
                 SkipSpace(json, ref at);
                 // A trailing comma fails in the next ParseValue: ] stops the bare-word scan at
                 // once, and the empty word is not a number.
-                if (json[at] == ']') { at++; return array; }
+                if (Take(json, ref at, ']')) return array;
                 while (true)
                 {
                     array.Add(ParseValue(json, ref at));
                     SkipSpace(json, ref at);
-                    if (json[at] == ']') { at++; return array; }
-                    Expect(json, ref at, ',');
+                    if (Closes(json, ref at, ']')) return array;
                 }
             }
             if (c == '"') return new JSONData(ParseString(json, ref at));
@@ -146,19 +144,27 @@
             double number;
             // The double only checks the word; the node keeps the word's own text, so 1e3 stays
             // 1e3 and is not rewritten as 1000.
-            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) throw Malformed(json, start);
+            if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                // The word is empty when a comma or a closing bracket stands in place of the value.
+                if (word.Length == 0) throw Unexpected(json, start, "a value");
+                throw Malformed(json, start, "the bare word is not null, true, false or a number");
+            }
             return new JSONData(word, false);
         }
 
         static string ParseString(string json, ref int at)
         {
+            int start = at;
             Expect(json, ref at, '"');
             var text = new StringBuilder();
-            while (json[at] != '"')
-            {
-                char c = json[at++];
+            while (true)
+            {
+                char c = ReadInString(json, ref at, start);
+                if (c == '"') return text.ToString();
                 if (c != '\\') { text.Append(c); continue; }
-                c = json[at++];
+                // The text may also end right after a backslash.
+                c = ReadInString(json, ref at, start);
                 switch (c)
                 {
                     case 'n': text.Append('\n'); break;
@@ -166,29 +172,87 @@
                     case 't': text.Append('\t'); break;
                     case 'b': text.Append('\b'); break;
                     case 'f': text.Append('\f'); break;
-                    case 'u': text.Append((char)int.Parse(json.Substring(at, 4), NumberStyles.HexNumber)); at += 4; break;
+                    case 'u': text.Append(ReadHex(json, ref at)); break;
                     default: text.Append(c); break;
                 }
             }
+        }
+
+        static void SkipSpace(string json, ref int at)
+        {
+            while (at < json.Length && char.IsWhiteSpace(json[at])) at++;
+        }
+
+        static void Expect(string json, ref int at, char c)
+        {
+            // Also throws when the text has ended, so callers need no length check of their own.
+            if (!Take(json, ref at, c)) throw Unexpected(json, at, "'" + c + "'");
+        }
+
+        /// <summary>
+        /// Moves past c if it comes next; false for any other character and at the end of the text.
+        /// </summary>
+        static bool Take(string json, ref int at, char c)
+        {
+            if (at >= json.Length || json[at] != c) return false;
             at++;
-            return text.ToString();
-        }
-
-        static void SkipSpace(string json, ref int at)
-        {
-            while (at < json.Length && char.IsWhiteSpace(json[at])) at++;
-        }
-
-        static void Expect(string json, ref int at, char c)
-        {
-            // Also throws when the text has ended, so callers need no length check of their own.
-            if (at >= json.Length || json[at] != c) throw Malformed(json, at);
-            at++;
-        }
-
-        static FormatException Malformed(string json, int at)
-        {
-            return new FormatException("malformed JSON at " + at + ": " + json);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads what follows a member or an item: true past the closing character, false past a comma.
+        /// </summary>
+        static bool Closes(string json, ref int at, char close)
+        {
+            if (Take(json, ref at, close)) return true;
+            if (Take(json, ref at, ',')) return false;
+            throw Unexpected(json, at, "',' or '" + close + "'");
+        }
+
+        /// <summary>
+        /// Reads one character of the string whose opening quote is at start. A string that never
+        /// ends is reported at that quote, since the end of the text does not tell which one it is.
+        /// </summary>
+        static char ReadInString(string json, ref int at, int start)
+        {
+            if (at >= json.Length) throw Malformed(json, start, "the string has no closing quote");
+            return json[at++];
+        }
+
+        static char ReadHex(string json, ref int at)
+        {
+            int code;
+            if (json.Length - at < 4 || !int.TryParse(json.Substring(at, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+                throw Malformed(json, at, "a \\u escape needs four hex digits");
+            at += 4;
+            return (char)code;
+        }
+
+        static FormatException Unexpected(string json, int at, string wanted)
+        {
+            string found = at < json.Length ? "found '" + json[at] + "'" : "the text ends";
+            return Malformed(json, at, "expected " + wanted + " but " + found);
+        }
+
+        // How many characters a message shows on each side of the fault.
+        const int ContextLength = 30;
+
+        /// <summary>
+        /// Every fault in the text is reported through here. Line and column count from 1, and only
+        /// the text near the fault is shown, as the whole document can be large.
+        /// </summary>
+        static FormatException Malformed(string json, int at, string problem)
+        {
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < at; i++)
+            {
+                if (json[i] == '\n') { line++; lineStart = i + 1; }
+            }
+            int from = Math.Max(0, at - ContextLength);
+            int to = Math.Min(json.Length, at + ContextLength);
+            string near = (from > 0 ? "..." : "") + json.Substring(from, to - from) + (to < json.Length ? "..." : "");
+            return new FormatException("malformed JSON at " + at + " (line " + line + ", column " + (at - lineStart + 1) + "): " + problem + ", near: " + near);
         }
     }
 }
